The rule for showing completed signatures on the movement detail is written out twice, once for pre-financed and once for post-financed movements, and each copy filters the signers twice. Keep that rule in one place so the two cases cannot drift apart, with the same signatures shown as today.

Both places do the same thing once the signer list is known to be non-null. They ask whether any signer has Firmado equal to true, set HayFirmasCompletadas, and then run the identical Where a second time to feed MappingDatosFirmantes. Nothing in either copy depends on the kind of movement, so a change to what counts as a completed signature has to be made twice, and missing one would make the two kinds of movement behave differently.

I want one private method that takes the signers, maps the signed ones and publishes the result only if there is at least one. Since the mapping already returns a list, I can check its Count instead of asking Any first, which also gets rid of the repeated filter. I leave the null check on DatosFirmantes where it is: each branch reads its own detail object there, and the shared method then never receives null. Deriving HayFirmasCompletadas from the list would be another route, but it would alter a bindable property for no gain here.

Take three signers with Firmado true, false and true. Today Any stops at the first, then the second Where visits all three, and the flag becomes true with two entries. With the shared method the signers are visited once and the same two entries result, in the same order. With two unsigned signers, today neither property is assigned; afterwards the mapping gives an empty list, Count is 0, and again neither is assigned. That matters, because publishing an empty list would replace whatever value the property held.

The flag is still assigned before the list, so change notifications keep their order. The one shift is that the entries are built before the flag is set, so if the mapping threw, the flag would stay as it was. Tests should cover both kinds of movement with mixed, all-unsigned and null signers, checking the flag and the list each time.

@@ -155,15 +155,7 @@
 
                     if (operacionDetalle.DatosFirma.DatosFirmantes != null)
                     {
-                        // Only signers whose Firmado equals true count; a list with none of them
-                        // leaves HayFirmasCompletadas and ListaFirmasCompletadas untouched.
-                        if (operacionDetalle.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true).Any())
-                        {
-                            HayFirmasCompletadas = true;
-                            // The Where is enumerated again inside MappingDatosFirmantes, so the
-                            // filter runs a second time over the signer list.
-                            ListaFirmasCompletadas = MappingDatosFirmantes(operacionDetalle.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true));
-                        }
+                        ActualizarFirmasCompletadas(operacionDetalle.DatosFirma.DatosFirmantes);
                     }
                 }
             }
@@ -190,13 +182,23 @@
 
                     if (operacionDetalle.DatosFirma.DatosFirmantes != null)
                     {
-                        if (operacionDetalle.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true).Any())
-                        {
-                            HayFirmasCompletadas = true;
-                            ListaFirmasCompletadas = MappingDatosFirmantes(operacionDetalle.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado == true));
-                        }
+                        ActualizarFirmasCompletadas(operacionDetalle.DatosFirma.DatosFirmantes);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the pre- and post-financing branches. Only signers whose Firmado equals true
+        /// count; with none of them, HayFirmasCompletadas and ListaFirmasCompletadas stay untouched.
+        /// </summary>
+        private void ActualizarFirmasCompletadas(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmantes)
+        {
+            var _completadas = MappingDatosFirmantes(_firmantes.Where(_firma => _firma.Firmado == true));
+            if (_completadas.Count > 0)
+            {
+                HayFirmasCompletadas = true;
+                ListaFirmasCompletadas = _completadas;
             }
         }
 
